When tables are made anew from the log during data type analysis, a table used by several coded fields ends up with the values of only the last field analysed. Codes seen in the other fields disappear, the counts cover one field, and a last field without values leaves the table empty. Descriptions the specification had can be lost too.

A shared table should hold the codes of every analysed field that uses it, with counts added up and the descriptions from before the analysis kept. Tables used by a single field should come out as they do today.

The fault is in how GenerateTable treats the table it is given. It reads the current table from the metadata, builds a fresh one with an empty entry list, fills that list from the values it receives and assigns the result back. Those values belong to one field position only, because AnalyseField calls it with the list it has collected for that position. Nothing in the method knows that another field has already written to the same table id.

For a table that one field uses, this is right. For a table that several fields point to, each call throws away what the previous one made. The yes/no kind of table is the obvious case, since many fields of many segments can refer to it. The result depends on which field happens to be analysed last, and nothing signals that codes have gone missing.

Take a table "0136" whose specification entries are Y with "Yes" and N with "No". A first field holds Y, Y and N, and a second field holds a single Y. After the first call the table has N with count 1 and Y with count 2. After the second call it has only Y with count 1. What I want is N with count 1 and Y with count 3, both still described.

There is a second, quieter loss. The description comes from referenceTable, which is whatever the metadata holds at the time of the call. On the second call that is the table generated by the first, not the one the specification came with. If the specification describes F and U, the first field holds only F and the second only U, then the lookup for U goes to a table that contains just F, so U probably ends up with an empty description although the specification had one. Merging the entries alone would not cure this; the table from before the analysis has to be remembered as well.

The third variant is a sharing field whose values are all empty. The method still replaces the table, with no entries at all, so a field nobody fills in can wipe the codes of a field that everybody fills in. With the values gathered per table, such a field simply contributes nothing.

So the state I need per table is small: the table found when the first field using it is met, and a count for each code. I put both in a private nested class, GeneratedTableContent, which can take a coded value and can produce a table. The step keeps a dictionary of these by table id, and GenerateTable looks up the content, adds the field's values and assigns the table produced from everything gathered so far.

I considered collecting during the loop and generating every table once at the end. It avoids rebuilding a shared table for each field, but it moves the moment at which the specification changes. Today the field's table is in place before AnalyseField goes on to the data type check, and a handler that looks at the specification there probably sees it. Rebuilding after each field keeps that timing, and a step that stops halfway still leaves the tables of the fields it got through. The cost is a sort over the distinct codes, which is small for coded tables.

Another tempting route is to add the new values into the table already in the metadata. That fails on the first field, where the existing entries come from the specification and must not survive unless the log contains them; the table is supposed to be made anew. Telling a generated table from an original one would need a marker anyway, and the counts are stored as strings, so they would have to be parsed back. Keeping integers until the table is produced is cleaner.

The dictionary is a local of DataTypeAnalysisStep, passed down through AnalyseField, rather than an instance field. An instance field would carry counts from one run of the step into the next unless somebody remembered to reset it, and running the analysis twice would double every count. A local starts empty each time. The price is one more parameter on two private methods, which no outside caller can notice.

I gather strings and integers, not the MessageElementPair objects. Holding on to the pairs of every coded field until the end of the step would keep messages or segments alive for longer, which works against the low memory usage mode. A dictionary of codes grows only with the number of distinct codes.

The output for a table with a single field has to stay as it is, so I keep the details of the present query. Null or empty codes are skipped, a field with children contributes the value of its first component if there is one, and other fields contribute their own value. Codes are told apart by the default string equality, as GroupBy does, and entries are ordered by key with the same default ordering. Name falls back to the id and Type to its default when there was no table before. The choice of the coded value moves into a small helper, GetCodedValue, so that GenerateTable reads as one gathering loop.

A few edge cases deserve a look. When the metadata lookup returns null, the method still returns before touching the dictionary. When the specification had no table object, the remembered reference is null and the descriptions are empty strings, as now. When every field using a table is empty, the table still comes out without entries, which is the present result and which I leave alone. Ids are compared exactly as the field links write them; if two spellings of one id lead to the same metadata, they would still overwrite each other, and whether that happens has to be checked in the lookup itself.

The comments need to follow. The summary of GenerateTable says the descriptions come from the table the specification had, which becomes true for shared tables only with this change, and it should say that this means the table from before the step and that sharing fields add to one another. The summary of GenerateNewTableWithContent is the place where a user of the engine looks, so it should also say that a shared table holds the values of all its fields.

A test should run the data type analysis with GenerateNewTableWithContent set, over a specification where two fields refer to one table. It should pin down the union of the codes, the summed counts, and the description of a code that occurs only in the later field. A further case gives the later field no values and expects the earlier codes to remain. One table with a single field should be checked for unchanged entries, order and counts, and running the step twice on the same engine should give the same counts both times.

@@ -95,7 +95,8 @@
         public SendingAndReceivingApplication CurrentSendingAndReceivingApplication { get; set; }
 
         /// <summary>
-        /// Whether the tables of the coded fields are made anew from the values of the log.
+        /// Whether the tables of the coded fields are made anew from the values of the log; a table that several fields
+        /// share holds the values of all of them.
         /// </summary>
         public bool GenerateNewTableWithContent { get; set; }
 
@@ -311,6 +312,7 @@
                 int structureCount = GetMessageSegmentNames().Select(m => m.Key).Where(id => !string.IsNullOrEmpty(id)).Distinct().Count();
                 int total = structureCount + segmentNames.Count;
                 int index = structureCount;
+                var tableContents = new Dictionary<string, GeneratedTableContent>();
 
                 foreach (string segmentName in segmentNames)
                 {
@@ -336,7 +338,7 @@
                         }
 
                         OnStep(new ReverseEngineeringProgressEventArgs(ReverseEngineeringStep.AddingSegments, segmentName, index, total, position, fieldCount));
-                        AnalyseField(spec, segmentDefinition, position, occurrences, index, total);
+                        AnalyseField(spec, segmentDefinition, position, occurrences, tableContents, index, total);
                     }
                 }
 
@@ -482,9 +484,10 @@
         }
 
         /// <summary>
-        /// Analyses one field position of a segment over all its occurrences.
-        /// </summary>
-        private void AnalyseField(SpecificationDefinition spec, SegmentDefinition segmentDefinition, int position, List<MessageElementPair> occurrences, int index, int total)
+        /// Analyses one field position of a segment over all its occurrences; the coded values are added to the contents
+        /// of the tables made anew, by table id.
+        /// </summary>
+        private void AnalyseField(SpecificationDefinition spec, SegmentDefinition segmentDefinition, int position, List<MessageElementPair> occurrences, Dictionary<string, GeneratedTableContent> tableContents, int index, int total)
         {
             int present = 0;
             int maxRepetitions = 0;
@@ -542,7 +545,7 @@
 
             if (GenerateNewTableWithContent && link.IsTableSet())
             {
-                GenerateTable(spec, link.Table, values);
+                GenerateTable(spec, link.Table, values, tableContents);
             }
 
             if (FieldAnalysisType == ReverseEngineeringStep.DATATYPEANALYSIS || FieldAnalysisType == ReverseEngineeringStep.AdvancedFieldAnalysis)
@@ -616,9 +619,10 @@
 
         /// <summary>
         /// Makes the field's table anew from the coded values of the log, with their counts (descriptions kept from the
-        /// table the specification had).
-        /// </summary>
-        private static void GenerateTable(SpecificationDefinition spec, string tableId, List<MessageElementPair> values)
+        /// table the specification had before the step). The values are added to those of the fields analysed before
+        /// that share the table.
+        /// </summary>
+        private static void GenerateTable(SpecificationDefinition spec, string tableId, List<MessageElementPair> values, Dictionary<string, GeneratedTableContent> tableContents)
         {
             var tableMetadata = spec.GetOrCreateTableMetadataById(tableId);
             if (tableMetadata == null)
@@ -626,22 +630,30 @@
                 return;
             }
 
-            var referenceTable = tableMetadata.Table;
-            var table = new Table.Table
-            {
-                Id = tableId,
-                Name = referenceTable != null ? referenceTable.Name : tableId,
-                Type = referenceTable != null ? referenceTable.Type : default(TableType),
-                Entries = new List<TableEntry>()
-            };
-            foreach (var group in values.Select(v => (Field)v.Element).Select(f => f.HasChildren ? (f.Components[0] != null ? f.Components[0].Value : null) : f.Value)
-                                        .Where(v => !string.IsNullOrEmpty(v)).GroupBy(v => v).OrderBy(g => g.Key))
-            {
-                var referenceEntries = referenceTable != null ? referenceTable.GetTableEntry(group.Key, true) : null;
-                var referenceEntry = referenceEntries != null ? referenceEntries.FirstOrDefault() : null;
-                table.Entries.Add(new TableEntry(group.Key, referenceEntry != null ? referenceEntry.Description : string.Empty, string.Empty) { Count = group.Count().ToString() });
-            }
-            tableMetadata.Table = table;
+            GeneratedTableContent content;
+            if (!tableContents.TryGetValue(tableId, out content))
+            {
+                content = new GeneratedTableContent(tableMetadata.Table);
+                tableContents.Add(tableId, content);
+            }
+
+            foreach (var value in values)
+            {
+                content.Add(GetCodedValue((Field)value.Element));
+            }
+            tableMetadata.Table = content.ToTable(tableId);
+        }
+
+        /// <summary>
+        /// The coded value of a field: its first component, or the field itself when it has no components.
+        /// </summary>
+        private static string GetCodedValue(Field field)
+        {
+            if (!field.HasChildren)
+            {
+                return field.Value;
+            }
+            return field.Components[0] != null ? field.Components[0].Value : null;
         }
 
         /// <summary>
@@ -762,5 +774,72 @@
         private bool _dontAskAgain;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The content of a table made anew: the coded values of all the fields that use the table, gathered during
+        /// one data type analysis.
+        /// </summary>
+        private class GeneratedTableContent
+        {
+            /// <summary>
+            /// The table the specification had when the first field using it was analysed; null when it had none.
+            /// </summary>
+            private readonly Table.Table _referenceTable;
+
+            /// <summary>
+            /// The number of times each coded value was seen.
+            /// </summary>
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public GeneratedTableContent(Table.Table referenceTable)
+            {
+                _referenceTable = referenceTable;
+            }
+
+            /// <summary>
+            /// Counts one more occurrence of a coded value; empty values are left out.
+            /// </summary>
+            public void Add(string codedValue)
+            {
+                if (string.IsNullOrEmpty(codedValue))
+                {
+                    return;
+                }
+
+                int count;
+                _counts.TryGetValue(codedValue, out count);
+                _counts[codedValue] = count + 1;
+            }
+
+            /// <summary>
+            /// Makes a table of the coded values gathered so far, with their counts.
+            /// </summary>
+            public Table.Table ToTable(string tableId)
+            {
+                var table = new Table.Table
+                {
+                    Id = tableId,
+                    Name = _referenceTable != null ? _referenceTable.Name : tableId,
+                    Type = _referenceTable != null ? _referenceTable.Type : default(TableType),
+                    Entries = new List<TableEntry>()
+                };
+                foreach (var pair in _counts.OrderBy(c => c.Key))
+                {
+                    table.Entries.Add(new TableEntry(pair.Key, GetDescription(pair.Key), string.Empty) { Count = pair.Value.ToString() });
+                }
+                return table;
+            }
+
+            private string GetDescription(string codedValue)
+            {
+                var referenceEntries = _referenceTable != null ? _referenceTable.GetTableEntry(codedValue, true) : null;
+                var referenceEntry = referenceEntries != null ? referenceEntries.FirstOrDefault() : null;
+                return referenceEntry != null ? referenceEntry.Description : string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
